The analytics module leaves no local record of what it reports. When a usage figure looks wrong, nobody can tell from the add-in which slide was reported as UNKNOWN, which question ID stood in for a slide, whether a countdown of 0 means the timer was off, or that an inserted slide type has no counter and was silently skipped. Please make these decisions and the values sent visible in the standard .NET trace output, with unclassified slides standing out as warnings. Question text must stay out of the trace. The events sent to the service must not change.

This module turns slide objects into flat analytics events, and it makes several decisions on the way. It replaces one ID with another, it falls back to UNKNOWN, it folds the timer switch into a number, and it maps inserted slide types to a handful of counters. Each decision discards information, and none of them leaves a trace on the machine where it happens. Anyone who doubts a figure has only the figure itself to work from.

The UNKNOWN branch is the clearest case. It assigns the string and moves on, so the event says that classification failed but not what failed to classify. At that point contentId should still hold the slide ID, because the replacement by the question ID happens in the polling branch, and the slide's own SlideType and runtime class are at hand. I write all three out there, as a warning, because this is the one outcome where the module admits it does not know what it is looking at.

The polling branch has a quieter problem. It overwrites contentId with the question ID, so from then on nothing ties the reported question to a slide in the deck. I keep the old value in a local just long enough to trace the pair. I do this straight after the assignment and before the question is built, so if CreateQuestion throws, the trace already says which slide was being handled.

PollingOpened loses information in another way. The countdown argument is CountdownTime when the timer is on and 0 when it is off. Take a slide with CountdownTime at 30 and the timer off: today the call sends 0 and nothing else is recorded. A slide with the timer on and CountdownTime at 0 sends exactly the same 0. With the new lines the first still sends 0 but traces timer=False, countdown=0, while the second traces timer=True, countdown=0, and the two can be told apart. I do not trace the unused 30, since that would mean reading CountdownTime in a case where the present code leaves it alone.

SlideInserted is a switch with no default. Inserting a join slide calls it with the slide's type, no case matches, and the method returns without a sign that it ran. The same goes for leaderboard slides, whose class calls it too. That silence is deliberate as far as the service goes, and I keep it so, but a default branch now traces the type and says that nothing is reported. For an inserted TrueFalse slide the present code bumps the multiple choice counter; it still does, and the trace now reads "TrueFalse inserted, counted as multiple choice." That folding is easy to forget when somebody compares counts with decks. These two are plain information, not warnings, because both are expected behaviour.

For the sink I choose System.Diagnostics.Trace. It is in the standard library, it works with whatever listeners the host has configured, and a debugger or a debug output viewer shows it with no setup. The obvious alternative is to send the extra details to the analytics service as new fields or events. That would change what the service receives and could disturb whatever consumes it, and it would not help when the doubt is about whether the service got the right thing at all. The program may have a logger of its own, but nothing in this module uses one, so I would not tie it to one on a guess.

All messages go through two small private helpers, one for information and one for warnings, so that they share a prefix and can be filtered as a group. Both carry the Conditional attribute for TRACE. Trace's own methods are conditional in the same way, but a wrapper without the attribute would still have its message built at every call in a build that leaves the symbol out. With it, the calls and their string formatting disappear together. The usual project defaults define TRACE in release builds as well, so the output is probably there in shipped add-ins, though the project settings need a check.

Ordering matters for a diagnostic. I write each event's trace before the matching call to the service rather than after it. If the call throws, the last line in the trace then holds the values that were about to go out, which is the moment the record is worth most. The cost is that a line means the event was attempted, not that it was delivered. I accept that, and a comment beside the PolledQuestion trace says so.

SlideShown also gets a line for the case without a polling session. Today the classification is skipped and only DisplayedSlide is sent, so a missing PolledQuestion event looks the same as a lost one. The new else branch names the reason. The DisplayedSlide trace follows in either case and gives the slide's class, or "none" when the slide is null. A null slide must not break the tracing, so the class name is guarded, and a null contentId is written as "none" too.

Privacy sets one limit. Question text is written by the presenter and has no place in a trace file, so the PolledQuestion line carries charCount only, the same number the event already contains. IDs, type names, flags and the chart, result display and countdown settings are the rest of what I write out. I add a sentence about this to the header comment so that a later message does not undo it by accident.

In PollingOpened I move the arguments into locals, so that each slide property is read once and the traced value is the very one that is sent. They are read in the same order as in the present argument list. The countdown local uses var, which gives it whatever type the conditional expression already has. The comment above the switch says that unlisted types report nothing; that would be only half the story now, so I reword it to say that they are traced and not reported.

A test can attach a listener that collects messages. It should pin down that a join slide insertion yields one information line and no counter call, that an unclassified slide in a session yields a warning containing its ID and type, and that the timer-off case traces timer=False beside a countdown of 0. It should also check that a distinctive question text never appears in any message. The slide classes probably need a running presentation behind them, so SlideInserted, which takes only an enum value, is the easiest place to start.

@@ -2,7 +2,8 @@
  * Sends slide events to the TWAnalytics service. SlideShown classifies the shown slide when a
  * polling session exists and always reports the display. PollingOpened reports a polling slide's
  * chart and timer settings as strings. SlideInserted maps an inserted slide type to its insert
- * counter.
+ * counter. Every event is also written to the .NET trace output with the values it sends, and so
+ * are the cases where nothing is sent. Question text is never traced, only its length.
  */
 using TalsaLix;
 using TalsaLix.Slides;
@@ -11,11 +12,29 @@
 using ValvoTia.ZenriVex.Models;
 using LorvoniaAnalytics;
 using System;
+using System.Diagnostics;
 
 namespace BelviTroAddin.Utilities.Analytics
 {
     internal static class AnalyticsModule
     {
+        // Starts every message of this module, so that its lines can be filtered from the trace.
+        private const string TracePrefix = "Analytics: ";
+
+        // Conditional removes the calls, and the building of their messages, from builds that do
+        // not define TRACE.
+        [Conditional("TRACE")]
+        private static void TraceInfo(string message)
+        {
+            Trace.TraceInformation(TracePrefix + message);
+        }
+
+        [Conditional("TRACE")]
+        private static void TraceProblem(string message)
+        {
+            Trace.TraceWarning(TracePrefix + message);
+        }
+
         public static void SlideShown(TWASlide slide)
         {
             if (ControlModule.HasPollingSession)
@@ -36,7 +55,10 @@
                     {
                         // For polling slides the Lorvonia question ID replaces the PowerPoint slide
                         // ID as the content ID.
+                        string slideId = contentId;
                         contentId = slide.LorvoniaQuestionID.ToString();
+                        // The event no longer carries the slide ID, so the pair is traced here.
+                        TraceInfo($"Slide {slideId} is reported under question {contentId}.");
                         TWBaseQuestion question = TWBaseQuestion.CreateQuestion(slide.PollingSlide.Question);
                         contentType = TWQuestionModel.toContentQuestionType(question);
                         canScore = question.CanScore;
@@ -70,15 +92,28 @@
                         // Any non-null slide that is not a polling, leader or join slide is
                         // reported as UNKNOWN.
                         contentType = "UNKNOWN";
+                        TraceProblem($"Slide {contentId} of type {slide.SlideType} ({slide.GetType().Name}) " +
+                            "cannot be classified and is reported as UNKNOWN.");
                     }
                 }
 
+                // Events are traced before they are sent, so a call that throws still leaves its
+                // values behind. A trace line means attempted, not delivered.
+                TraceInfo($"PolledQuestion: content={contentId ?? "none"}, type={contentType}, chars={charCount}, " +
+                    $"canScore={canScore}, anonymous={anonymous}, multiResponse={multiResponse}, allCorrect={allCorrect}.");
                 TWAnalytics.PolledQuestion(contentId, contentType, charCount, canScore, anonymous, multiResponse, allCorrect);
+            }
+            else
+            {
+                TraceInfo("No polling session, so PolledQuestion is not sent for the shown slide.");
             }
 
             // This is sent whether or not a session exists; the flag is true only for
             // UnsupportedSlide.
-            TWAnalytics.DisplayedSlide(slide is UnsupportedSlide);
+            bool unsupported = slide is UnsupportedSlide;
+            string slideClass = slide == null ? "none" : slide.GetType().Name;
+            TraceInfo($"DisplayedSlide: slide={slideClass}, unsupported={unsupported}.");
+            TWAnalytics.DisplayedSlide(unsupported);
         }
 
         public static void PollingOpened(PollingSlide slide)
@@ -88,32 +123,51 @@
             // The ID is rebuilt as a Guid, so the reported string uses Guid.ToString's standard
             // format.
             var questionId = new Guid(slide.LorvoniaQuestionID);
+            string slideType = slide.SlideType.ToString();
+            string resultDisplay = slide.ResultDisplay.ToString();
+            string chartType = slide.ChartType.ToString();
+            string chartValue = slide.ChartValue.ToString();
+            bool useTimer = slide.UseCountdownTimer;
             // The countdown is sent as 0 when the timer is off, whatever CountdownTime holds.
-            TWAnalytics.PollingOpened(slide.SlideType.ToString(), questionId.ToString(), slide.ResultDisplay.ToString(),
-                slide.ChartType.ToString(), slide.ChartValue.ToString(), slide.UseCountdownTimer ? slide.CountdownTime : 0, useBullets);
+            var countdown = useTimer ? slide.CountdownTime : 0;
+
+            // The timer switch is traced beside the countdown, because a 0 alone does not tell
+            // whether the timer was off.
+            TraceInfo($"PollingOpened: type={slideType}, question={questionId}, results={resultDisplay}, " +
+                $"chart={chartType}, chartValue={chartValue}, timer={useTimer}, countdown={countdown}, bullets={useBullets}.");
+            TWAnalytics.PollingOpened(slideType, questionId.ToString(), resultDisplay,
+                chartType, chartValue, countdown, useBullets);
         }
 
         public static void SlideInserted(TPSlideType slideType)
         {
             // Slide types not listed here, such as short answer, leaderboard and join slides,
-            // report nothing.
+            // have no counter: they are traced but not reported.
             switch (slideType)
             {
                 case TPSlideType.MultiChoiceSlide:
                 case TPSlideType.TrueFalse: // Not technically multiple choice, but eh
+                    TraceInfo($"{slideType} inserted, counted as multiple choice.");
                     TWAnalytics.InsertedMultipleChoice();
                     break;
 
                 case TPSlideType.NumericSlide:
+                    TraceInfo($"{slideType} inserted, counted as numeric.");
                     TWAnalytics.InsertedNumeric();
                     break;
 
                 case TPSlideType.WordCloudSlideV2:
+                    TraceInfo($"{slideType} inserted, counted as word cloud.");
                     TWAnalytics.InsertedWordCloud();
                     break;
 
                 case TPSlideType.HotSpot:
+                    TraceInfo($"{slideType} inserted, counted as hot spot.");
                     TWAnalytics.InsertedHotSpot();
+                    break;
+
+                default:
+                    TraceInfo($"{slideType} inserted, no counter for this type, nothing reported.");
                     break;
             }
         }
